The floating plant's release can fire many times over. While Wallbreaker1.activate2 is set, every physics step starts another release for the first 1.1 seconds, and a jump or fall can start more alongside. Releases that finish after the spawn tag the plant "floating" again. If a platform already exists, activate2 keeps starting releases forever. Each plant should run exactly one release, whichever of the three ways triggers it, and then stay settled. Whether a platform spawns, and when it does, stays the same as today.

Today a release can begin in three ways. The activate2 flag starts one from FixedUpdate, and a jump or a fall into the trigger starts one from OnTriggerEnter. ReleaseFloat and ReleaseFloat1 are two copies of the same sequence: clear PollenBlockPlant.deleteBlock0, wait 0.1 seconds, tag the plant "floating", set floatActivate, wait one more second, then start Instantia. The only thing that stops repeats is `once`, and it is set inside Instantia only when the spawn actually happens. PBrunning guards the spawn itself, so only one platform appears. Nothing guards the steps that come before the spawn.

Take an example. Say activate2 becomes true at t = 0 and fixed steps come every 0.02 seconds. For the next 1.1 seconds FixedUpdate starts a new ReleaseFloat1 on every step, which is about 55 coroutines. The first reaches Instantia at 1.1 seconds. It spawns the platform, sets `once` and PBrunning, and sets the plant's tag to "Untagged". Coroutines started after t = 1.0 have not yet passed their 0.1-second wait, and they then set the tag back to "floating". So the plant ends up tagged "floating" for good. Their later Instantia calls find PBrunning already true and do nothing.

The second example is worse. Suppose another plant has already spawned its platform, so PBrunning is true. When activate2 comes on, this plant's Instantia never passes its `!PBrunning` check, so `once` is never set. FixedUpdate then starts a new ReleaseFloat1 on every step for as long as activate2 stays true. Each one re-tags the plant and sets floatActivate true again. Other code clears floatActivate as well, including the camera controller, and these coroutines keep overriding that.

The jump and fall path has the same gap in a smaller form. OnTriggerEnter checks `!PBrunning`, but PBrunning only becomes true at the end of the 1.1 seconds. Two re-entries within that window, or a re-entry while activate2 is already releasing, both start full sequences.

The real cause is that the plant has no notion of a release being in progress. I want three states: ready, releasing and released. A small private enum covers them, and one `state` field replaces the `once` bool. Moving from ready to releasing has to happen at the moment the release starts, not 1.1 seconds later. Unity's StartCoroutine runs the iterator up to its first yield right away. So if the shared sequence checks and sets the state before its first yield, a second start in the same step or the next one sees releasing and leaves at once.

One option would be to keep `once` and simply set it in ReleaseFloat1 instead of Instantia. That fixes only the activate2 path. The trigger path would still race it, and the two copies of the sequence would still need to be edited in step. I would rather fold both copies into one private ReleaseSequence. ReleaseFloat and ReleaseFloat1 keep their public names and signatures, because other code or tests may start them. They become plain methods that return the shared sequence. Both still give an IEnumerator that works with StartCoroutine.

The guard sits in three places, and they agree with each other. FixedUpdate starts a release only while the state is ready. OnTriggerEnter adds the same check next to `!PBrunning`. ReleaseSequence itself stops early unless the state is ready, so a direct caller of either public method gets the same protection. The half-second inThis logic in OnTriggerEnter stays as it is, and so does its comment, which is still accurate.

Instantia sets the state to released as soon as it runs. That ends the retry loop from the second example no matter what happens next. When PBrunning is false, it spawns exactly as before: same position, same rotation, the "floating" tag on the platform for 6 seconds, PBrunning set to true, and floatActivate cleared at the end. When PBrunning is already true, the plant gives up its claim: its tag goes back to "Untagged", the same end state as a plant that did spawn. I leave floatActivate alone in that branch. Clearing it could cut short a float period that the spawning plant or another script still depends on. Since nothing sets it again every step anymore, the camera controller's own reset now holds.

Under the new code, the first example plays out as follows. At t = 0 one sequence starts and the state becomes releasing. FixedUpdate starts nothing after that. At 0.1 seconds the tag becomes "floating" and floatActivate becomes true. At 1.1 seconds the platform spawns and the plant is untagged, and it stays untagged. In the second example, one sequence runs, Instantia finds PBrunning true, the plant is untagged, the state is released, and FixedUpdate stays quiet from then on.

Some behaviour stays exactly as before. Start still sets deleteBlock0 to true, resets PBrunning and floatActivate, and shows the bulb. It now resets the state to ready where it used to clear `once`. PBrunning still allows one spawn and is reset only in Start, so FloatArea's check on it sees the same values at the same times. The timings of 0.1, 1 and 6 seconds do not change, and neither do the animations. The header comment gains a sentence saying each plant runs at most one release. The FixedUpdate comment, which described the repeated starts, now says that starts stop after the first one.

There are some edge cases. A release can begin from the trigger, and activate2 can then turn on partway through it. The state is releasing, so FixedUpdate starts nothing and the single sequence finishes. If Instantia is called directly while the plant is ready, it marks the plant released, which is right because a spawn attempt has been made. A plant that was released stays released until its Start runs again, which is what PBrunning's reset point already implies.

A test should set Wallbreaker1.activate2 and let more than 1.1 seconds of fixed steps pass. It should then check three things: exactly one platform exists, the plant's tag is "Untagged", and starting ReleaseFloat again does not tag the plant "floating" again. A second case should set PBrunning to true before the release. After that it should check that no platform spawns, that the plant ends untagged, and that later steps with activate2 still on leave floatActivate false once the test clears it.

@@ -3,6 +3,8 @@
  * its trigger, or when Wallbreaker1.activate2 is set. A release tags the plant "floating", then
  * after about 1.1 seconds Instantia spawns FloatingPlant at bone. The spawned platform stays
  * tagged "floating" for 6 seconds. PBrunning allows one spawn and is reset only in Start.
+ * Each plant runs at most one release: jump, fall and activate2 share a single sequence, and
+ * while it runs or after it ends no further release starts on this plant.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,9 @@
 
 public Transform bone;
 
-private bool once;
+private enum ReleaseState { Ready, Releasing, Released }
+
+private ReleaseState state;
 
 public GameObject bulb;
 
@@ -33,20 +37,20 @@
 PBrunning = false;
 floatActivate = false;
 inThis = false;
-once = false;
+state = ReleaseState.Ready;
 bulb.renderer.enabled = true;
 }
 
 public void FixedUpdate () {
-	// once is set only inside Instantia, so ReleaseFloat1 is started again on every step for the
-	// 1.1 seconds before that. PBrunning lets only the first spawn through.
-	if(Wallbreaker1.activate2 && !once){
+	// The release sequence marks the plant as releasing as soon as it starts, so activate2 starts
+	// it once. Later steps, during or after the release, start nothing.
+	if(Wallbreaker1.activate2 && state == ReleaseState.Ready){
 		StartCoroutine(ReleaseFloat1());
 	}
 }
 
 public void OnTriggerEnter (Collider other) {
-if (other.gameObject.tag == "Trigger" && !PBrunning){
+if (other.gameObject.tag == "Trigger" && !PBrunning && state == ReleaseState.Ready){
 	if(CharacterControler2D.isFalling || CharacterControler2D.isJumping){
 			// inThis comes from OnTriggerStay and stays true for 0.5 seconds after exit. A fresh
 			// entry finds it false, so this check passes on a re-entry within that half second.
@@ -72,15 +76,19 @@
 }
 
 public IEnumerator ReleaseFloat(){
-	PollenBlockPlant.deleteBlock0 = false;
-	yield return new WaitForSeconds(0.1f);
-	gameObject.tag = "floating";
-	floatActivate = true;
-	yield return new WaitForSeconds(1);
-	
-	StartCoroutine(Instantia());
+	return ReleaseSequence();
 }
 public IEnumerator ReleaseFloat1(){
+	return ReleaseSequence();
+}
+
+// Shared by the jump/fall and activate2 releases. The state changes before the first yield,
+// so a second start in the same or a later step finds the plant already releasing.
+private IEnumerator ReleaseSequence(){
+	if(state != ReleaseState.Ready){
+		yield break;
+	}
+	state = ReleaseState.Releasing;
 	PollenBlockPlant.deleteBlock0 = false;
 	yield return new WaitForSeconds(0.1f);
 	gameObject.tag = "floating";
@@ -93,9 +101,9 @@
 
 public IEnumerator Instantia(){
 	
+	state = ReleaseState.Released;
 	if(!PBrunning){
 		bulb.renderer.enabled = false;
-		once = true;
 		animation.CrossFade("Release", 0.1f);
 		FloatingPlantP = (GameObject)Instantiate(FloatingPlant,bone.transform.position,transform.rotation);
 		FloatingPlantP.tag = "floating";
@@ -106,6 +114,10 @@
 		FloatingPlantP.tag = "Untagged";
 		floatActivate = false;
 	}
+	else{
+		// Another plant has already spawned the platform, so this plant gives up its claim.
+		gameObject.tag = "Untagged";
+	}
 }
 
 
